Achievement tips take the same two seconds each, however many are waiting. When a batch of records arrives together, for instance the pending daily and weekly ones, a queue of ten keeps popping up for some twenty seconds, long after the player has moved on.

A long queue should be worked off faster. More than four waiting tips should aim to clear in about eight seconds, at an even pace, with no tip getting less than one second. Shorter queues keep today's timing. Whoever sets up the manager should be able to tune both limits or switch the hurrying off.

Every tip gets its display time from the same place: when Update takes the head of achieveList and creates the clone, it sets durTime to tipsDisplayTime, which is 2.0. Nothing at that point looks at how many records are still behind it. The header says each render frees its slot by calling RemoveAchieve when its display time ends, so the length of the queue turns directly into waiting time for the player.

Batches are a normal case here, because UpdateAchieveLists appends a whole list with AddRange. AchievementManager also feeds single records through UpdateAchieveList, and several of those can probably land close together after a refresh. So both ways into the queue can build a backlog, and both have to count towards the decision to go faster.

The lever I want is durTime. The other timing value in the same block, tipsDisplayShowTime, is 0.25 and is handed over as showTime, which probably drives the slide of the tip. Shortening the slide would make the motion jerky and save very little. The gap check, lastDisplayTime plus tipsDisplayShowTime*2, is only half a second measured from the moment the previous tip was created, so it is not what holds a long queue up either.

The simplest rule would be to look at the queue length each time a tip is created and scale its time. I don't like the result: the first tips of a batch of ten would flash by, and each later one would stay a little longer as the queue shrinks. An uneven rhythm reads as a glitch. I would rather fix one pace for the whole burst and hold it until nothing is waiting.

That means a small piece of state, hurriedTime, where zero stands for the normal pace. It is worked out whenever records enter the queue, because that is the only moment a backlog can grow. Update then uses hurriedTime if it is above zero and tipsDisplayTime otherwise. After taking a record off the queue it checks whether any tip is still waiting, and goes back to zero if none is.

The pace itself comes from a time budget. backlogTime is 8 seconds, and if the waiting tips fit into it at 2.0 seconds each, nothing happens. Otherwise the budget is divided by the number of tips. A budget is easier to reason about than a threshold plus a scale factor, and it answers the question the player actually cares about, namely how long the popups go on.

Dividing alone would make tips unreadable for a big batch, so there is a floor, minTipsDisplayTime, at 1 second. I also keep the result from dropping below tipsDisplayShowTime*2, which is 0.5, so that a very small setting still leaves room for showing and hiding. With the default floor that second limit never matters; it only protects against an odd setting. The floor wins over the budget, so a very long queue takes more than eight seconds.

Take ten records queued at once. Today each gets 2.0, which adds up to 20 seconds of display time. Under the new rule 8 divided by 10 is 0.8, the floor lifts that to 1.0, and every one of the ten gets 1.0, so 10 seconds in total. With five records today's total is 10 seconds; the new pace is 1.6 each, which is exactly 8. With four records the product is 8, which is not above the budget, so each still gets 2.0.

More records can arrive while a burst is running. If ten are being worked off at 1.0 and two more come in when three are left, five are waiting and the calculation gives 1.6. Slowing down in the middle would be the uneven rhythm again, so a new pace only replaces the current one when it is shorter. In the other direction it does tighten: a burst running at 1.6 that grows to ten waiting tips moves to 1.0.

Not every queued record becomes a tip. Update drops those with catalog 6 or more without creating a clone. If I counted them, a batch of two visible records and eight silent ones would be hurried for no reason. The count therefore has to apply the same rule as the drop, and I want that rule in one place, so both go through ShowsTip with the limit kept in firstSilentCatalog. The dropping itself stays as it is, one record and then a return.

The same count drives the reset. When the last visible record leaves the queue and only silent ones remain behind it, the burst is over and hurriedTime goes back to zero immediately. Otherwise a leftover silent record could carry the fast pace into the next, unrelated tip. The last tip of the burst still has the burst's pace, because its durTime is set before the reset.

A null inside a list passed to UpdateAchieveLists deserves a thought. AddRange accepts it today without complaint. Counting must not turn that into an exception at the moment of queueing, so the count skips nulls. What Update does when such an entry reaches the head is unchanged, since it still reads catalog on it.

The two limits are public fields. Main already adds this manager and then assigns tipsPrefab on it, so setting them in the same way fits how the object is configured. A backlogTime of zero or less switches hurrying off, and the next queued record then also clears a pace that was already running. A minTipsDisplayTime of 2.0 or more has nearly the same effect, because a pace that is not shorter than tipsDisplayTime is ignored. No public signature changes, so the calls from AchievementManager and the render keep working.

A test should pin down the edges: four visible records give 2.0 each, five give 1.6 each, ten give 1.0 for all ten, and a single record after the burst gets 2.0 again. It should also cover silent records mixed into a batch, records joining a running burst in both directions, and backlogTime at zero. One thing still to check is how AchieveTipsRender spends durTime, that is, whether the slide falls inside it or comes on top, since that shifts the real total slightly.

@@ -6,12 +6,41 @@
  * calling RemoveAchieve when its display time ends. Update also asks AchievementManager to refresh
  * daily and weekly achievements at intervals, and renders reach this manager through the static
  * instance set in Start.
+ *
+ * Tips are shown one after another, so a long queue is hurried: when the waiting tips would take
+ * longer than backlogTime, they all get the same shorter display time until none is waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AchieveTipsManager : MonoBehaviour {
+	/// <summary>
+	/// Seconds a tip is displayed while the queue is not hurried.
+	/// </summary>
 	private float tipsDisplayTime = 2.0f;
+
+	/// <summary>
+	/// Seconds in which the waiting tips should be worked off. A queue that fits into it at
+	/// tipsDisplayTime per tip is not hurried. Zero or less switches hurrying off.
+	/// </summary>
+	public float backlogTime = 8.0f;
+
+	/// <summary>
+	/// A hurried tip is never displayed for less than this, even if the queue then takes longer
+	/// than backlogTime.
+	/// </summary>
+	public float minTipsDisplayTime = 1.0f;
+
+	/// <summary>
+	/// Display time shared by all tips of the current backlog, or 0 while the queue is not
+	/// hurried.
+	/// </summary>
+	private float hurriedTime = 0;
+
+	/// <summary>
+	/// Records with this catalog or a higher one never get a tip.
+	/// </summary>
+	private const int firstSilentCatalog = 6;
 	
 	private float tipsDisplayShowTime = 0.25f;
 	
@@ -129,18 +158,22 @@
 			if(lastDisplayTime == 0 || lastDisplayTime + tipsDisplayShowTime*2 < RealTime.time){
 				achieveData = achieveList[0];
 				// Records with catalog 6 or more are dropped without a tip, one per frame.
-				if(achieveData.catalog >= 6) {
+				if(!ShowsTip(achieveData)) {
 					achieveList.Remove(achieveData);
 					return;
 				}
 				target = CreateCloneObj(tipsPrefab, gameObject);
 				AchieveTipsRender achieveTips = target.GetComponent<AchieveTipsRender> ();
 				achieveTips.data = achieveData;
-				achieveTips.durTime = tipsDisplayTime;
+				achieveTips.durTime = hurriedTime > 0 ? hurriedTime : tipsDisplayTime;
 				achieveTips.showTime = tipsDisplayShowTime;
 				lastDisplayTime = RealTime.time;
 				achieveDisplayList.Add(achieveData);
 				achieveList.Remove(achieveData);
+				// The backlog ends with its last tip, later records start at the normal pace.
+				if(CountWaitingTips() == 0){
+					hurriedTime = 0;
+				}
 			}
 			
 		}
@@ -150,12 +183,14 @@
 		// Ignored for null input and before the guide reaches GUIDE_GODSHIP_AWARD.
 		if(achieveInfo != null && Profile.Instance.user.newGuide >= UserDataBase.GUIDE_GODSHIP_AWARD){
 			achieveList.Add(achieveInfo);
+			UpdatePace();
 			Debug.Log("add achieve: " + achieveInfo.desc + "status: " + achieveInfo.isReward);
 		}
 	}
 	public void UpdateAchieveLists(List<AchievementInfoData> achieveInfos){
 		if(achieveInfos != null && Profile.Instance.user.newGuide >= UserDataBase.GUIDE_GODSHIP_AWARD){
 			achieveList.AddRange(achieveInfos);
+			UpdatePace();
 		}
 	}
 
@@ -164,6 +199,49 @@
 	/// </summary>
 	public void RefreshNewTips(){
 		lastDisplayTime = 0;
+	}
+
+	private bool ShowsTip(AchievementInfoData achieveInfo){
+		return achieveInfo.catalog < firstSilentCatalog;
+	}
+
+	/// <summary>
+	/// Number of queued records that will get a tip. Silent records are left out because they take
+	/// no display time.
+	/// </summary>
+	private int CountWaitingTips(){
+		int count = 0;
+		for(int i = 0; i < achieveList.Count; i++){
+			if(achieveList[i] != null && ShowsTip(achieveList[i])){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Called whenever records are queued. Sets hurriedTime when the waiting tips do not fit into
+	/// backlogTime at the normal pace.
+	/// </summary>
+	private void UpdatePace(){
+		if(backlogTime <= 0){
+			hurriedTime = 0;
+			return;
+		}
+		int count = CountWaitingTips();
+		if(count * tipsDisplayTime <= backlogTime){
+			return;
+		}
+		// Whatever the settings are, a tip keeps enough time to be shown and hidden.
+		float pace = Mathf.Max(backlogTime / count, minTipsDisplayTime);
+		pace = Mathf.Max(pace, tipsDisplayShowTime*2);
+		if(pace >= tipsDisplayTime){
+			return;
+		}
+		// A running backlog may get faster but never slower, so its tips keep an even rhythm.
+		if(hurriedTime == 0 || pace < hurriedTime){
+			hurriedTime = pace;
+		}
 	}
 
 	/// <summary>
